When a character is hit, healed or spends MP, the coloured fill on their battle portrait jumps straight to the new width in a single frame. A player looking elsewhere cannot tell how much was lost or who lost it.

We want an opt-in setting on the portrait that makes the HP and MP fills glide to the new value over a short moment. The numbers should still change at once, and a freshly set up portrait should show its real values immediately. With the setting off, which is the default, portraits must behave exactly as they do today.

The portrait polls its character every frame. UpdateHPBar compares the cached current and maximum HP with the character's, and when either differs it stores the new pair, rewrites the text and hands hpInPercent to SetContentWidthDimensions. UpdateMPBar does the same with mpInPercent. The fill therefore has only two states, before and after, and nothing on the bar shows the amount in between.

That is a gap in feedback more than a fault. The bar is the part of the portrait that shows proportion at a glance, and a width that changes in one frame is easy to miss when several characters act close together. The number does tell the truth, but reading it requires already knowing the old value. A short glide lets the eye catch both which bar moved and how far.

I want this to be a choice for whoever sets the portrait up. BattleMenu creates portraits, calls Init on them and then sets properties such as IsButton, so a public AnimateBars property fits the way they are already configured. It is backed by a serialized field that starts as false. With it off, every change takes the direct path: the same percentage goes to the same call in the same frame.

The obvious tool is DOTween, since the EXP count-down already runs on it. I decide against it here because a tween lives apart from the component. If the portrait were destroyed halfway through, the tween's setter could still fire and reach for a bar that is gone. The HP and MP methods already run every frame, so a little state advanced from them stops naturally when the component stops updating.

That state is the same for both bars, so I put it in a small private class, FillSlide, and keep one instance for HP and one for MP. It holds where the fill started, where it is heading, what is shown now and how much time has passed. Keeping ten loose fields and two copies of the arithmetic would invite the two bars to drift apart.

The glide is timed, not speed-based. I interpolate between the starting fill and the target across a fixed 0.4 seconds, so the code needs no assumption about whether the percentages run to 1 or to 100. It also means a heavy hit and a light one finish equally fast, which keeps the bar from lagging far behind the text. The percentages are probably plain floats, as the interpolation expects; that is worth confirming when compiling.

Take a character whose hpInPercent falls from 1 to 0.6. Under the present lines the fill is told 0.6 in the frame the change is noticed. With the setting on, that frame changes the text and only starts the slide. Once 0.1 seconds have accumulated the fill is told 0.9, at 0.2 seconds 0.8, and from 0.4 seconds on exactly 0.6, because the last step places the target itself and does not trust a rounded interpolation.

A second hit during a slide must not make the bar leap. If the target becomes 0.3 when the fill shows 0.8, the new slide starts from 0.8 with its clock back at zero, and 0.2 seconds later shows 0.55. Starting from the previous target would snap the fill down to 0.6 first, which is the very jump I am trying to remove. Healing needs nothing special, since the interpolation runs upwards just as well.

The first draw needs care. Init sets the cached values to -1 so that the draw calls further down always see a difference. Without an exception, a new portrait with the setting already on would fill its bars from empty, as if everyone were being healed. The cached maximum is below zero only at that moment, so I read it before overwriting it and place the fill directly in that case. A repeated Init in mid-slide is covered too, as placing the fill ends the slide.

Recycling is the other trap. Recycle hands the bar back and sets _hpBar to null, and the hpBar property probably builds a new bar as soon as something asks for one. If a slide were still running and the component kept updating, the next step would bring a stray bar into being. So Recycle stops both slides before it deals with the bars. For the same reason the per-frame step touches hpBar only while a slide is active; evaluating the property every frame would carry the same risk.

I advance the slide at the top of each method, ahead of the change check. A slide already under way then takes its step for this frame, and if the character's values have changed as well, the new slide picks up from that freshly shown fill. The cost is that a slide begins moving one frame after the text changes, which nobody will notice in exchange for the simpler flow.

Two things stay immediate on purpose. The texts come straight from the character and should be exact, because players make decisions on them. The dead colour on the portrait also still follows currentHP in the frame of the change, so a defeated character darkens at once while the bar drains beneath. If AnimateBars is switched off during a slide, that slide runs to its end and later changes jump; cutting it short would create one more visible jump for no gain.

A few comments would become untrue and have to move with the behaviour. The note on the cached values says the bar is rewritten only on a change, and the summary of UpdateHPBar says the same of the fill. Both need to allow for a running slide. The header should mention the setting, and the remark in Init about the -1 values should explain their second role, or somebody may later tidy them away.

Tests should pin the default first: with the setting untouched, a change reaches the bar in one call carrying the new percentage. With it on, I would check an intermediate value, the exact final value, a second change in mid-slide starting from the shown fill, and no further calls once the slide is over. Init should place the fills directly even with the setting on, and Recycle in mid-slide should leave no new bar behind on the following update.

@@ -4,7 +4,8 @@
  * bar that stays hidden until it is shown. Init builds every piece through the lazily creating
  * properties and parents each one under the background. After that, Update polls the Character
  * each frame, redraws the bars only when cached values differ, and swaps the info text once per
- * cycle cooldown. Damage calls apply the hit to the Character, spawn pooled damage text, play a
+ * cycle cooldown. With AnimateBars on, the HP and MP fills slide to a changed value over several
+ * frames instead of jumping. Damage calls apply the hit to the Character, spawn pooled damage text, play a
  * sound and shake the portrait, while UpdateEXPBar(float) hands out EXP gradually along a DOTween
  * count-down. Recycle returns every piece to its pool and clears the fields, so a later Init
  * builds fresh ones.
@@ -267,13 +268,87 @@
 #region update values
 	/// <summary>
 	/// Last HP and max HP that were drawn. They are compared every frame so the text and bar are
-	/// rewritten only on a change.
+	/// rewritten only on a change, apart from a fill that is still sliding.
 	/// </summary>
 	private float _currentHPValue = 0;
 	private float _currentMaxHPValue = 0;
 	
 	private float _currentMPValue = 0;
 	private float _currentMaxMPValue = 0;
+	
+	[SerializeField]
+	private bool _animateBars = false;
+	/// <summary>
+	/// When on, the HP and MP fills slide to a changed value instead of jumping. The texts still
+	/// change at once. Turning it off lets a slide that is under way run to its end.
+	/// </summary>
+	public bool AnimateBars { get { return _animateBars; } set { _animateBars = value; } }
+	
+	/// <summary>
+	/// Progress of one bar's fill towards its latest value. It is advanced from Update rather than
+	/// by a tween, so it cannot outlive the portrait.
+	/// </summary>
+	private class FillSlide
+	{
+		/// <summary>
+		/// Seconds a slide takes, however far the fill has to move.
+		/// </summary>
+		private const float SLIDE_TIME = 0.4f;
+		
+		private float _from = 0;
+		private float _target = 0;
+		private float _shown = 0;
+		private float _elapsed = 0;
+		
+		private bool _isSliding = false;
+		public bool IsSliding { get { return _isSliding; } }
+		
+		/// <summary>
+		/// Takes the fill as shown right away and ends any slide.
+		/// </summary>
+		public void SnapTo(float fill)
+		{
+			_shown = fill;
+			_isSliding = false;
+		}
+		
+		/// <summary>
+		/// Starts from the fill shown now, so a change in mid-slide causes no jump.
+		/// </summary>
+		public void SlideTo(float fill)
+		{
+			_from = _shown;
+			_target = fill;
+			_elapsed = 0;
+			_isSliding = true;
+		}
+		
+		public void Stop()
+		{
+			_isSliding = false;
+		}
+		
+		/// <summary>
+		/// Moves the slide on and returns the fill to draw. The last step returns the exact target.
+		/// </summary>
+		public float Advance(float deltaTime)
+		{
+			_elapsed += deltaTime;
+			
+			if(_elapsed >= SLIDE_TIME)
+			{
+				SnapTo(_target);
+			}else
+			{
+				_shown = Mathf.Lerp(_from, _target, _elapsed / SLIDE_TIME);
+			}
+			
+			return _shown;
+		}
+	}
+	
+	private FillSlide _hpSlide = new FillSlide();
+	private FillSlide _mpSlide = new FillSlide();
 	
 	/// <summary>
 	/// True while the EXP count-down tween runs; Update feeds EXP to the character only during that
@@ -379,7 +454,8 @@
 		_sfxCD = new WSGCooldown(0, .05f);
 		
 		// Set to -1 rather than 0 so a character at 0 HP or MP still differs from the cache and
-		// gets drawn by the UpdateHPBar and UpdateMPBar calls below.
+		// gets drawn by the UpdateHPBar and UpdateMPBar calls below. The -1 maximums also mark that
+		// draw as the first one, which places the fills without a slide.
 		_currentHPValue = -1;
 		_currentMPValue = -1;
 		_currentMaxHPValue = -1;
@@ -610,19 +686,44 @@
 	}
 	
 	/// <summary>
-	/// Rewrites the HP text and fill only when current or max HP changed. The fill comes from
-	/// hpInPercent, and the portrait takes the dead colour at 0 HP or below and white otherwise.
+	/// Brings a bar to a changed fill: by a slide when AnimateBars is on, otherwise at once. The
+	/// first draw after Init is always placed at once.
+	/// </summary>
+	private void ChangeFill(MIRINORRectWithStroke bar, FillSlide slide, float fill, bool isFirstDraw)
+	{
+		if(_animateBars && !isFirstDraw)
+		{
+			slide.SlideTo(fill);
+		}else
+		{
+			slide.SnapTo(fill);
+			bar.SetContentWidthDimensions(fill);
+		}
+	}
+	
+	/// <summary>
+	/// Moves a running slide on, then rewrites the HP text and fill only when current or max HP
+	/// changed. The fill comes from hpInPercent, and the portrait takes the dead colour at 0 HP or
+	/// below and white otherwise.
 	/// </summary>
 	private void UpdateHPBar()
 	{
+		// hpBar is read only during a slide, so a recycled bar is not created again here.
+		if(_hpSlide.IsSliding)
+		{
+			hpBar.SetContentWidthDimensions(_hpSlide.Advance(Time.deltaTime));
+		}
+		
 		if(_currentHPValue != character.currentHP || _currentMaxHPValue != character.maxHP)
 		{
+			bool isFirstDraw = _currentMaxHPValue < 0;
+			
 			_currentHPValue = character.currentHP;
 			_currentMaxHPValue = character.maxHP;
 			
 			DemonRebellionStatic.SetHPText(character, hpTM);
 			
-			hpBar.SetContentWidthDimensions(character.hpInPercent);
+			ChangeFill(hpBar, _hpSlide, character.hpInPercent, isFirstDraw);
 			
 			if(character.currentHP <= 0)
 			{
@@ -639,14 +740,21 @@
 	/// </summary>
 	private void UpdateMPBar()
 	{
+		if(_mpSlide.IsSliding)
+		{
+			mpBar.SetContentWidthDimensions(_mpSlide.Advance(Time.deltaTime));
+		}
+		
 		if(_currentMPValue != character.currentMP || _currentMaxMPValue != character.maxMP)
 		{
+			bool isFirstDraw = _currentMaxMPValue < 0;
+			
 			_currentMPValue = character.currentMP;
 			_currentMaxMPValue = character.maxMP;
 			
 			DemonRebellionStatic.SetMPText(character, mpTM);
 			
-			mpBar.SetContentWidthDimensions(character.mpInPercent);
+			ChangeFill(mpBar, _mpSlide, character.mpInPercent, isFirstDraw);
 
 		}
 	}
@@ -1347,6 +1455,10 @@
 			_portrait = null;
 		}
 		
+		// A slide left running would ask for its bar again on the next Update.
+		_hpSlide.Stop();
+		_mpSlide.Stop();
+		
 		if(_hpBar != null)
 		{
 			_hpBar.Recycle(false);
